The room sharing tests cover a project or task being shared, read onto a blank entity and deleted, but not what happens when the owner changes something already shared and shares it again. Members would then see duplicates or stale details without any test failing. We want coverage that a second share updates the room's single copy, and that a member who has already read it gets the new values.

The header comment sums up sharing as GroupSyncService turning a local project or task into a DTO, pushing it to a room, and ApplyTo copying a fetched DTO onto a blank entity for the other member. The sharing test ends by deleting the task by its RemoteId and checking that the room's task list is empty. That is a first share, a first read and a removal. The step in between, where the owner edits something the room already holds, is described nowhere. In daily use it is probably the most common step of all, so this is the gap I want to close.

Two different faults can hide there. The push could store a second entry under the same RemoteId, or keep the first one and ignore the new values. Separately, ApplyTo could work on a blank entity yet leave old values in one that is already filled. I cover both in one scenario: the owner shares a project and a task, the member reads each into an entity, the owner changes them and pushes again, and the member applies the fresh DTOs to the same two entities. Assert.Single on each list catches a duplicate, and the tuple comparison catches a stale field.

I prefer a separate test to more steps in the existing one. That one finishes on a deletion, and a second share squeezed in before it would blur which step broke. The cost is repeating the sign-up and join lines, which I accept because each scenario then reads from top to bottom. The owner does both pushes. Whether another member may edit a shared task, and whose name it would then carry, is a separate rule that I leave out.

Take the task titled "كتابة الخطة", due 1 April 2030 at 9:30, which becomes "مراجعة الخطة", due 8 April at 14:00 and in progress. If the second push added an entry, GetTasksAsync would return two and Assert.Single would fail; today the final check, an empty list after a deletion, says nothing about that. If ApplyTo skipped filled fields, the ghost would keep the first title and the tuples would differ. The project moves from "الإطلاق" with a deadline of 1 May to "الإطلاق الثاني" with 1 June, and is checked the same way.

The task has no project in this scenario, so a renamed project cannot muddy the task's result. I compare RemoteId as well, since it is what ties the two pushes together. One thing still has to be checked when the test runs: the server probably replaces by RemoteId without looking at an edit time, and if it does compare times, two pushes in quick succession could matter. The header's wording about a blank entity stops being the whole story, so it has to mention the repeated push and the later read.

@@ -3,8 +3,9 @@
  * account lives in its own AppHarness, built after the previous one has signed up. RoomSyncService
  * calls report a RoomCallOutcome, and the tests walk it through joining, leaving, rejoining,
  * listing and removal, plus the sign-in requirement. GroupSyncService turns a local project or
- * task into a DTO with ToDto and pushes it to a room. ApplyTo copies a fetched DTO onto a blank
- * entity on the other member's side.
+ * task into a DTO with ToDto and pushes it to a room; pushing the same RemoteId again updates the
+ * shared copy. ApplyTo copies a fetched DTO onto an entity on the other member's side, blank on
+ * the first read and already filled on a later one.
  */
 using TaskManager.Models;
 using TaskManager.Services;
@@ -114,4 +115,37 @@
         await sharing.DeleteTaskAsync(task.RemoteId!);
         Assert.Empty(await reading.GetTasksAsync(room));
     }
+
+    [Fact]
+    public async Task SharingAgainAfterAnEditUpdatesTheCopyInTheRoom()
+    {
+        using var owner = new AppHarness(userName: null);
+        await ServerFixture.SignUpAsync(owner, "ريم");
+        using var member = new AppHarness(userName: null);
+        await ServerFixture.SignUpAsync(member, "خالد");
+        var room = NewRoomCode();
+        await owner.Get<RoomSyncService>().JoinAsync(room);
+        await member.Get<RoomSyncService>().JoinAsync(room);
+        var project = new Project { Name = "الإطلاق", Description = "المرحلة الأولى", Color = "#F59E0B", Deadline = new DateTime(2030, 5, 1), RemoteId = Guid.NewGuid().ToString() };
+        var task = new TaskItem { Title = "كتابة الخطة", Description = "مسودة أولى", DueDate = new DateTime(2030, 4, 1, 9, 30, 0), RemoteId = Guid.NewGuid().ToString() };
+        var sharing = owner.Get<GroupSyncService>();
+        await sharing.PushProjectAsync(GroupSyncService.ToDto(project, room, "ريم"));
+        await sharing.PushTaskAsync(GroupSyncService.ToDto(task, room, "ريم"));
+        var reading = member.Get<GroupSyncService>();
+        var readProject = new Project { Id = 0 };
+        var ghost = new TaskItem { Id = 0 };
+        GroupSyncService.ApplyTo(Assert.Single(await reading.GetProjectsAsync(room)), readProject);
+        GroupSyncService.ApplyTo(Assert.Single(await reading.GetTasksAsync(room)), ghost);
+
+        (project.Name, project.Deadline) = ("الإطلاق الثاني", new DateTime(2030, 6, 1));
+        (task.Title, task.DueDate, task.Status) = ("مراجعة الخطة", new DateTime(2030, 4, 8, 14, 0, 0), TaskState.InProgress);
+        await sharing.PushProjectAsync(GroupSyncService.ToDto(project, room, "ريم"));
+        await sharing.PushTaskAsync(GroupSyncService.ToDto(task, room, "ريم"));
+
+        // Still one of each in the room, and the entities filled by the first read take the new values.
+        GroupSyncService.ApplyTo(Assert.Single(await reading.GetProjectsAsync(room)), readProject);
+        Assert.Equal((project.RemoteId, "الإطلاق الثاني", project.Deadline), (readProject.RemoteId, readProject.Name, readProject.Deadline));
+        GroupSyncService.ApplyTo(Assert.Single(await reading.GetTasksAsync(room)), ghost);
+        Assert.Equal((task.RemoteId, "مراجعة الخطة", task.DueDate, TaskState.InProgress), (ghost.RemoteId, ghost.Title, ghost.DueDate, ghost.Status));
+    }
 }
